The test for a bundle under another name is called "exits without a window", but it only checks that the program exits with code 0. It never looks for the main window. If it times out, it also leaves that process running. The test should fail when the main window appears, and it should always clean up the process, as the main-window test already does.

The two start tests differ only in the file name given to the bundle, and the second test's name promises that no window appears. Its body checks two things only: that `program.WaitForExit(30000)` succeeds and that the exit code is 0. A bundle under another name could open the main window, close it, and exit cleanly, and the test would still pass. The test also has no try/finally. If `WaitForExit` times out, the assertion throws and the process stays alive on the display. That stray window could then make `WindowShown` report true for the garlerel test that runs next.

The first test already polls for the window while the program runs. It loops up to 60 times, sleeps 500 ms each time, calls `WindowShown(ResourceStrings.GetString(21662))`, and stops early once the window is seen or the program has exited. The natural fix reuses exactly that loop for the negative case. I could copy the loop into the second test. But two copies of the same polling rule, with the same title lookup and the same 30 s bound, would drift apart. So I move the loop into a small static helper beside `WindowShown` that takes the running `Process` and returns whether the main window was seen. The first test then asserts that the result is true, and the second asserts that it is false. The first test's comment about the 60 × 500 ms bound moves onto the helper, where it stays true.

In the second test, the helper runs first, then the existing `WaitForExit(30000)` and exit-code checks, all inside a try/finally that kills the process if it has not exited. This mirrors the first test's cleanup. No existing check is loosened: the exit wait and the `Assert.Equal(0, program.ExitCode)` stay exactly as they are, and the window check only adds a new way to fail.

Edge cases follow from the loop condition. If `other.exe` exits before the first poll, `program.HasExited` is already true, the loop body never runs, the helper returns false, and `WaitForExit` returns at once. If the program keeps running without a window for the full 60 polls, the helper returns false after about 30 s. `WaitForExit(30000)` then grants another 30 s, so the worst case grows to about 60 s. That is acceptable for a test that already bundles with mkbundle. Polling every 500 ms means a window that lives for less than one poll interval can slip through. The comment in the test says the window must not be seen at any poll, which is what the code actually guarantees.

Take a bundle named `other.exe` that shows the main window for two seconds and then exits 0. Today the test passes. With the new lines, one of the polls inside those two seconds sees the quoted title, the helper returns true, and `Assert.False` fails. For a correct `other.exe` that exits 0 straight away, both today's test and the new one pass.

@@ -44,6 +44,19 @@
             }
         }
 
+        // Polls up to 60 × 500 ms = 30 s for the main window, and stops early once it is seen
+        // or the program exits.
+        static bool MainWindowShown(Process program)
+        {
+            bool shown = false;
+            for (int i = 0; i < 60 && !shown && !program.HasExited; i++)
+            {
+                Thread.Sleep(500);
+                shown = WindowShown(ResourceStrings.GetString(21662));
+            }
+            return shown;
+        }
+
         [Fact]
         public void BundleNamedGarlerelShowsTheMainWindow()
         {
@@ -51,14 +64,7 @@
             {
                 try
                 {
-                    bool shown = false;
-                    // Polls up to 60 × 500 ms = 30 s, and stops early once the program exits.
-                    for (int i = 0; i < 60 && !shown && !program.HasExited; i++)
-                    {
-                        Thread.Sleep(500);
-                        shown = WindowShown(ResourceStrings.GetString(21662));
-                    }
-                    Assert.True(shown);
+                    Assert.True(MainWindowShown(program));
                 }
                 finally
                 {
@@ -74,8 +80,18 @@
             // Only the file name differs, and it alone decides whether a window appears.
             using (Process program = Process.Start(new ProcessStartInfo(Bundle("other.exe")) { UseShellExecute = false }))
             {
-                Assert.True(program.WaitForExit(30000));
-                Assert.Equal(0, program.ExitCode);
+                try
+                {
+                    // The main window must not be seen at any poll before the program exits.
+                    Assert.False(MainWindowShown(program));
+                    Assert.True(program.WaitForExit(30000));
+                    Assert.Equal(0, program.ExitCode);
+                }
+                finally
+                {
+                    // Kill in finally, so a failed assertion does not leave the program running.
+                    if (!program.HasExited) program.Kill();
+                }
             }
         }
     }
